Weapon audio events come in parallel 2D and 3D sets, but the data block only offers them as separately named properties. Code that has to play either set, depending on who hears the weapon, must choose between two names for every semi, burst, auto, chargeup and cooldown event, and one wrong suffix quietly mixes the sets. Let a caller pick the 2D or 3D side once and then read every paired fire, chargeup and cooldown event from that side. Existing property names, defaults and data must stay as they are, and the synced per-shot events stay separate because they exist only in 3D.

The block describes the same moments of a weapon twice. Semi, burst, auto start, auto end, chargeup and cooldown each have a list ending in 2D and another ending in 3D, and the chargeup and cooldown end events are pairs of single strings. Nothing ties the two halves together except the suffix. The sentry gun's firing code, for instance, reads all eight paired 3D members by name, which works because it only ever wants that side. Code that has to decide at runtime needs eight separate choices, and a slip in any one of them compiles cleanly and plays the wrong kind of sound.

I want the choice made once, in the type that owns the naming. GetEventSet takes a use3D flag and returns an EventSet whose members carry no suffix: SemiFire, BurstFire, AutoFireStart, AutoFireEnd, Chargeup, Cooldown, ChargeupEnd and CooldownEnd. The mapping from side to property then lives in one small table where each line can be checked against its neighbours. The more obvious restructuring, replacing the flat properties with two nested objects, would be tidier on paper, but those names are probably the keys that the stored data uses, and callers already depend on them. So the properties stay and the new type sits on top of them.

EventSet is a view, not a copy. It keeps the block and the flag, and every member reads the block property when asked. A copy of eight values would go stale if a property on the block were assigned later, and the properties all have public setters. Making it a struct means that asking for a set costs no heap allocation, which suits code that may ask for it around firing. The price is that a default EventSet, made without GetEventSet, has no block behind it and fails on first read. I keep the constructor internal and point to GetEventSet as the way to get one, and I accept that remaining corner.

Take a block whose eventOnSemiFire2D holds "fire_near" and whose eventOnSemiFire3D holds "fire_far". Today a caller with a runtime choice writes its own conditional over the two names, and does so again for each further event. With the new method, GetEventSet(false).SemiFire returns the list with "fire_near" and GetEventSet(true).SemiFire returns the one with "fire_far". On a freshly constructed block, GetEventSet(true).CooldownEnd gives "WeaponCooldownEnd", the very value the constructor puts in eventOnCooldownEnd3D.

An unassigned list comes back as null through the view, just as it does from the property itself. I do not swap in an empty list or fall back to the other side. A 3D list left out of the data may be deliberate, and filling it from 2D would hide that and change what a weapon sounds like. The view also hands out the same list instance rather than a duplicate, so it gives a caller nothing that the property would not.

The two synced per-shot lists need a decision, since they have only a 3D form. Putting them in EventSet would mean inventing an answer for the 2D side, and a member that is always null for half of the sets invites mistakes. I leave them out and say so in the comment above them, so the gap reads as intended. I also expose the choice as a method instead of a pair of properties: if the block is written out by a serializer that walks public properties, which is probable but still has to be checked, a method adds nothing to the output.

A test should give all sixteen paired properties distinct values and assert that each member of both sets returns exactly its own one, because crossed suffixes are the mistake this mapping could itself contain. A second check should take a set first, assign a new list to eventOnSemiFire3D afterwards, and expect the set to return the new list. That pins the view behaviour against someone later turning it into a copy.

@@ -1,7 +1,7 @@
 /*
  * Data block naming the audio events a weapon posts. They are split into 2D and 3D sets for semi,
  * burst and auto fire, chargeup and cooldown, plus per-shot synced events, click, reload, equip
- * and zoom.
+ * and zoom. GetEventSet gives access to either the 2D or the 3D set through one set of names.
  */
 using System.Collections.Generic;
 
@@ -9,6 +9,32 @@
 {
     public class WeaponAudioDataBlock : GameDataBlockBase<WeaponAudioDataBlock>
     {
+        /// <summary>
+        /// View of the paired events for one side, 2D or 3D; obtained from GetEventSet.
+        /// It reads through to the block, so later changes to the block are seen, and a list that
+        /// is not set in the block is null here too.
+        /// </summary>
+        public struct EventSet
+        {
+            private readonly WeaponAudioDataBlock m_block;
+            private readonly bool m_use3D;
+
+            internal EventSet(WeaponAudioDataBlock block, bool use3D)
+            {
+                m_block = block;
+                m_use3D = use3D;
+            }
+
+            public List<string> SemiFire => m_use3D ? m_block.eventOnSemiFire3D : m_block.eventOnSemiFire2D;
+            public List<string> BurstFire => m_use3D ? m_block.eventOnBurstFire3D : m_block.eventOnBurstFire2D;
+            public List<string> AutoFireStart => m_use3D ? m_block.eventOnAutoFireStart3D : m_block.eventOnAutoFireStart2D;
+            public List<string> AutoFireEnd => m_use3D ? m_block.eventOnAutoFireEnd3D : m_block.eventOnAutoFireEnd2D;
+            public List<string> Chargeup => m_use3D ? m_block.eventOnChargeup3D : m_block.eventOnChargeup2D;
+            public List<string> Cooldown => m_use3D ? m_block.eventOnCooldown3D : m_block.eventOnCooldown2D;
+            public string ChargeupEnd => m_use3D ? m_block.eventOnChargeupEnd3D : m_block.eventOnChargeupEnd2D;
+            public string CooldownEnd => m_use3D ? m_block.eventOnCooldownEnd3D : m_block.eventOnCooldownEnd2D;
+        }
+
         public List<string> eventOnSemiFire2D { get; set; }
         public List<string> eventOnBurstFire2D { get; set; }
         public List<string> eventOnAutoFireStart2D { get; set; }
@@ -33,6 +59,7 @@
 
         /// <summary>
         /// Per-shot event lists exist only for burst and auto fire, and only in the 3D set.
+        /// With no 2D counterpart to choose from, they are not part of EventSet.
         /// </summary>
         public List<string> eventOnSyncedBurstFirePerShot3D { get; set; }
         public List<string> eventOnSyncedAutoFirePerShot3D { get; set; }
@@ -59,6 +86,11 @@
             eventOnCooldownEnd3D = "WeaponCooldownEnd";
         }
 
+        /// <summary>
+        /// Returns the 3D events when use3D is true, otherwise the 2D events.
+        /// </summary>
+        public EventSet GetEventSet(bool use3D) => new EventSet(this, use3D);
+
         public static void Setup() => BaseSetup();
     }
 }
